While a worksheet is being captured, the busy indicator only says "Capturing ...", whichever side of the comparison is running. Someone comparing a source and a target report cannot tell which one they are waiting for, or whether their chosen filters and marks are being used. The busy text should name the side, the worksheet or worksheets, and how many selected filters and marks are applied.

The busy indicator is switched on with the fixed text "Capturing ..." just after `selectedMarks` is worked out. At that point the method already knows the category, the worksheet and which marks were selected, yet none of it reaches the user. A source capture and a target capture look identical while they run, and a saved selection that turned out empty looks the same as one that is in force. The information is there; only the text ignores it.

I want to keep the call to `SetBusyIndicator` where it is and change only its second argument. The text has a few variants, so I prefer a small private method, `GetCaptureBusyText`, to conditional expressions inside the call. Adding an optional message parameter to the public capture method is the other route, but then every caller would have to assemble wording from details that are only settled inside this method. The signature therefore stays as it is, and the view, which creates this view model and casts to it, needs nothing new. I pass the two counts rather than the lists, because the text has no use for the individual filters or marks.

The side needs some care. A category other than "Target" is treated as source in this method, so the text has to follow the same rule, with the same case-insensitive comparison, instead of echoing whatever string came in. When a list of all worksheet names is supplied, I say "all source worksheets" or "all target worksheets" and do not print the list: it could be long, and its separator is a detail I would rather not depend on here. If there is no list and `worksheetName` is blank, the text names only the side, which avoids an empty pair of quotes. Zero counts are left out, and a count of one takes the singular.

Take category "Target", worksheet "Sales", two selected filters and one selected mark. Today the user reads "Capturing ..."; with the new text it is "Capturing target worksheet 'Sales' (2 filters, 1 mark) ...". For category "Source" with a non-empty list of worksheet names and nothing selected, today's text is again "Capturing ..." and the new one is "Capturing all source worksheets ...". The trailing dots remain, so it still reads as work in progress.

A test should pin down those two texts, the blank worksheet name, a lower-case "target", and a selection with marks but no filters, which must not leave a stray comma. The helper is private, so such a test probably has to observe the text handed to the busy model. The longer text also has to fit the indicator's layout; it probably does for ordinary worksheet names, but that still has to be checked on screen with a long one.

@@ -218,7 +218,8 @@
                     selectedMarks = Marks.Where(m => m.Selected).ToList();
                 }
 
-                parentTPVM.Is_BusyModel.SetBusyIndicator(true, "Capturing ...");
+                // Tells the user which side is running and how many saved selections are applied.
+                parentTPVM.Is_BusyModel.SetBusyIndicator(true, GetCaptureBusyText(category, all_worksheetnames, selectedFilters.Count, selectedMarks.Count));
                 EventsHandler.RaiseOnBusyCursorChanged(parentTPVM.Test_Plan, new CommonEventArgs { Data = parentTPVM.Test_Plan, IsBusy = true });
 
 
@@ -356,5 +357,46 @@
             }
             return Tuple.Create(captureResult, captureResults);
         }
+
+        /// <summary>
+        /// Builds the busy text for a capture, for example
+        /// "Capturing target worksheet 'Sales' (2 filters, 1 mark) ...".
+        /// </summary>
+        private string GetCaptureBusyText(string category, string all_worksheetnames, int filterCount, int markCount)
+        {
+            // Any category other than "Target" is captured with the source values.
+            string side = category.Equals("Target", StringComparison.InvariantCultureIgnoreCase) ? "target" : "source";
+
+            StringBuilder busyText = new StringBuilder("Capturing ");
+            if (!string.IsNullOrEmpty(all_worksheetnames))
+            {
+                busyText.AppendFormat("all {0} worksheets", side);
+            }
+            else if (!string.IsNullOrWhiteSpace(worksheetName))
+            {
+                busyText.AppendFormat("{0} worksheet '{1}'", side, worksheetName);
+            }
+            else
+            {
+                busyText.Append(side);
+            }
+
+            // Counts of zero are left out of the text.
+            List<string> selections = new List<string>();
+            if (filterCount > 0)
+            {
+                selections.Add(filterCount == 1 ? "1 filter" : filterCount + " filters");
+            }
+            if (markCount > 0)
+            {
+                selections.Add(markCount == 1 ? "1 mark" : markCount + " marks");
+            }
+            if (selections.Count > 0)
+            {
+                busyText.AppendFormat(" ({0})", string.Join(", ", selections));
+            }
+
+            return busyText.Append(" ...").ToString();
+        }
     }
 }
